The rule tests stop short in a few places. The day code is only checked on the task that was just saved, never on a task read back from its file, so a date that is lost on save would go unnoticed. The read-back test never checks the star, the id or the date, and there is no read-back check of a task with no date and no activities. The view and order tests load the tasks once and never reload after a later save, and no test confirms that each dated task lands in exactly one day view. These cases should all be covered.

The file tests the rules under the views through Task and Tasks. Tasks are saved with SaveTask and then read from disk. The checks are sound, but each one covers a single, narrow path, and the gaps sit exactly where saving and loading meet the rules.

StartDateGivesTheDayCode asserts the codes 11008 to 11012 on the object that SaveTask returns. That object is still in memory. If the saved file dropped or mangled the date, the test would still pass, because the code is computed from the object's own date and never from the file. The only test that reads a file back, SavedTaskReadsBackWhole, checks the name, duration, status, activities and reminder. It never checks the date, the star or the id. So nothing ties a day code to what comes off disk.

I plan to add a theory that saves a task at each offset and reads it back through ReadBack(TaskFile(...)), then checks the code on the read copy. The offsets and codes are the ones the existing fact already pins: 0 gives 11008, 1 gives 11009, -1 gives 11010, -3 gives 11011, and null gives 11012. Today a task saved at -1 is only known to carry 11010 while in memory. With the theory, the copy read from its file must carry 11010 too.

I leave out the two-days-ahead case on purpose. Its expected code flips to 0 near the end of December, and the existing fact already handles that with a local-time check. Repeating that logic in a theory row would add noise and no coverage.

InlineData accepts null for an int? parameter, and SaveTask is already called with both an int and null, so the parameter type fits. xUnit builds a fresh class instance for every theory row. That means whatever TestHome sets up should run once per row, just as it does for each fact. That is probably where the test home is cleared, and it is the same assumption the existing facts already rely on.

SavedTaskReadsBackWhole should check the whole task, as its name claims. I will set Starred in the same lambda that sets Duration and Status, and then assert that read.Starred is true. I will also assert that read.Id equals saved.Id and that read.StartDate is 11008, since the task is saved at offset 0.

Id matters because the ordering test depends on it. If the id were not written or read back correctly, GetAll could not order by it at all. I compare the read id against saved.Id and not against a literal, because the test does not set the id itself and SaveTask presumably assigns one.

The full task has a mirror image that no test covers: a bare task with no date, no star, no activities and nothing else set. A serializer can behave differently with an empty collection or a missing date than with filled ones. I will add a fact that saves "Bare" with a null offset and reads it back. It then checks that the name survives, that StartDate is 11012, that Starred is false, that the activity list is empty, and that status and duration equal what the saved object held. I compare status and duration against the saved object because I do not know their defaults. The test only needs to show that they survive the round trip.

In FilterByScheduleGivesTheTasksOfEachView, every day view is checked on its own. Nothing yet states that the five day views 13022 to 13026 split the tasks with no overlap and no gaps. A task that showed up in both today and yesterday would break each single assertion only if it happened to be one of the named tasks. Joining the five views with SelectMany, sorting the names and comparing against all eight names states the partition directly. The sorted list is "no date", "no date starred", "three days ago", "today", "today done", "today starred", "tomorrow", "yesterday". This uses the same OrderBy the view helper already uses, so the comparison follows the same string order as the other assertions. I write the lambda out as code => view(code) so that type inference is never in doubt.

The same test calls Refresh once and never again. I want to show that a later save appears after the next Refresh. So I save "tomorrow later" at offset 1, call Tasks.GetInstance().Refresh() a second time, and expect view(13023) to give "tomorrow" and "tomorrow later". I also check that view(13022) still gives the three today tasks, so a second reload does not drop or duplicate what was already there. I do not assert anything about the view before that second Refresh. Whether a stale singleton already sees the file is not a rule the views promise, and a test on it would be fragile.

OrderPutsStarredFirstAndDoneLast gets the same treatment through Initizale. Its comment states the rule: starred tasks first with the higher id first, then plain tasks in id order, then done tasks. I will save a starred task "6" with id 6 and a plain task "7" with id 7, both with status 1, then call Initizale again and fill a fresh list from GetAll(0, list). By the stated rule, the starred 6 goes ahead of 5, and the plain 7 follows 3 but stays ahead of the done 4. The expected order is 6, 5, 2, 1, 3, 7, 4. Under the present lines only 5, 2, 1, 3, 4 is checked, with a single load.

Both new tasks set their fields inside the lambda, as the loop does, so there is no shared loop variable to copy. I build a new LinkedList before the second GetAll. That way the assertion shows what GetAll gives, not what an old list already held. This also covers the case where a second Initizale might stack tasks on top of the first load: a duplicate would show up as an extra name.

The header comment lists what the file checks, so it has to grow to mention the read-back day codes, the bare task, the one-view-per-task rule and the reloads after later saves. No check is removed or loosened. Every existing assertion stays as it is, and each new one follows from rules that the current assertions or comments already state.

@@ -1,8 +1,10 @@
 /*
- * Checks the rules beneath the views without a window: the day code Task gives a saved date, the
- * tasks Tasks.FilterBySchedule returns for each view code, the order Tasks.GetAll gives after
- * Tasks.Initizale, and that a saved task file reads back with all the fields checked. Tasks are
- * saved through SaveTask and loaded from disk, so each check also covers saving and loading.
+ * Checks the rules beneath the views without a window: the day code Task gives a saved date, and
+ * keeps once read back, the tasks Tasks.FilterBySchedule returns for each view code, the order
+ * Tasks.GetAll gives after Tasks.Initizale, and that a saved task file reads back with all the
+ * fields checked, whether full or bare. Each dated task falls in exactly one day view, and tasks
+ * saved after a reload show once Refresh or Initizale runs again. Tasks are saved through
+ * SaveTask and loaded from disk, so each check also covers saving and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
             // Later this year is upcoming; a day of next year has no code.
             Assert.Equal(now.AddDays(2).Year == now.Year ? 11013 : 0, SaveTask("in two days", 2).StartDate);
             Assert.Equal(11012, SaveTask("no date", null).StartDate);
+        }
+
+        // Two days on is left out here: its code depends on the year, as checked above.
+        [Theory]
+        [InlineData(0, 11008)]
+        [InlineData(1, 11009)]
+        [InlineData(-1, 11010)]
+        [InlineData(-3, 11011)]
+        [InlineData(null, 11012)]
+        public void SavedDateReadsBackAsTheSameDayCode(int? days, int code)
+        {
+            // The code is taken from the task read from its file, not from the saved object.
+            Task read = ReadBack(TaskFile(SaveTask("dated", days)));
+            Assert.Equal(code, read.StartDate);
         }
 
         [Fact]
@@ -66,6 +82,18 @@
             Assert.Equal(new[] { "today done" }, view(Constants.DisplayConstant.FILTER_SCHEDULE_DONE));
             Assert.Equal(new[] { "today starred" }, view(Constants.DisplayConstant.FILTER_SCHEDULE_STARRED));
             Assert.Empty(view(Constants.DisplayConstant.FILTER_SCHEDULE_TODO));
+
+            // Each task falls in exactly one of the five day views, so together they hold every
+            // saved name once.
+            string[] all = { "no date", "no date starred", "three days ago", "today", "today done", "today starred", "tomorrow", "yesterday" };
+            Assert.Equal(all, new[] { 13022, 13023, 13024, 13025, 13026 }.SelectMany(code => view(code)).OrderBy(n => n).ToArray());
+
+            // A task saved after the first Refresh shows in its view after the next one, and the
+            // other views keep what they held.
+            SaveTask("tomorrow later", 1);
+            Tasks.GetInstance().Refresh();
+            Assert.Equal(new[] { "tomorrow", "tomorrow later" }, view(13023));
+            Assert.Equal(new[] { "today", "today done", "today starred" }, view(13022));
         }
 
         [Fact]
@@ -93,6 +121,26 @@
             // Starred tasks come first with the higher id first (5, 2), then the plain ones in id
             // order (1, 3), then the done task 4.
             Assert.Equal(new[] { "5", "2", "1", "3", "4" }, list.Select(t => t.Name));
+
+            // A starred task with a higher id goes ahead of 5, and a plain one with a higher id
+            // follows 3 but stays ahead of the done task, once Initizale reloads.
+            SaveTask("6", 0, t =>
+            {
+                t.Id = 6;
+                t.Starred = true;
+                t.Status = 1;
+            });
+            SaveTask("7", 0, t =>
+            {
+                t.Id = 7;
+                t.Starred = false;
+                t.Status = 1;
+            });
+            Tasks.Initizale();
+
+            list = new LinkedList<Task>();
+            Tasks.GetAll(0, list);
+            Assert.Equal(new[] { "6", "5", "2", "1", "3", "7", "4" }, list.Select(t => t.Name));
         }
 
         [Fact]
@@ -102,6 +150,7 @@
             {
                 t.Duration = 1500;
                 t.Status = 3;
+                t.Starred = true;
                 t.Activities.Items.Add(new Activity { Path = "/tmp/report.txt" });
                 t.Activities.Items.Add(new Website { Path = "http://localhost/docs" });
                 t.Reminder = new Reminder { Status = 1, RepeatingType = 6000, Time = new DateTime(2020, 1, 1, 14, 5, 0) };
@@ -113,6 +162,10 @@
             Assert.Equal("Write report", read.Name);
             Assert.Equal(1500, read.Duration);
             Assert.Equal(3, read.Status);
+            // The star, the id and the day code come back as saved.
+            Assert.True(read.Starred);
+            Assert.Equal(saved.Id, read.Id);
+            Assert.Equal(11008, read.StartDate);
             // Both activity types come back in the saved order, and the reminder time keeps its
             // minute.
             Assert.Equal(new[] { typeof(Activity), typeof(Website) }, read.Activities.Items.Select(a => a.GetType()));
@@ -121,5 +174,21 @@
             Assert.Equal(6000, read.Reminder.RepeatingType);
             Assert.Equal(new DateTime(2020, 1, 1, 14, 5, 0), read.Reminder.Time);
         }
+
+        [Fact]
+        public void BareTaskReadsBackEmpty()
+        {
+            // A task with no date, no star and no activities.
+            Task saved = SaveTask("Bare", null);
+
+            Task read = ReadBack(TaskFile(saved));
+
+            Assert.Equal("Bare", read.Name);
+            Assert.Equal(11012, read.StartDate);
+            Assert.False(read.Starred);
+            Assert.Equal(saved.Status, read.Status);
+            Assert.Equal(saved.Duration, read.Duration);
+            Assert.Empty(read.Activities.Items);
+        }
     }
 }
